The pickup tests spell out the same mechanics more than once. The reflection lookup of the Parti field is written twice, in the helper that places objects and in the helper that reads the particle object back. The "move the player to a z and let a tenth of a second pass" step is repeated in two facts. Collapse each repetition into one place without changing any check.

Ahead places an object and, through reflection, stores a hidden particle object in its public Parti field. Parti then reads that same field back with an unchecked cast. Both helpers call thing.GetType().GetField("Parti") themselves, so the field name and the lookup live in two places. If the field were ever renamed, or the lookup had to change, the two helpers could drift apart: Ahead would quietly skip the assignment through its ?. while Parti threw. Separately, two facts each set player.transform.position to a new Vector3 on z and then call World.Run(0.1f). That pair is the one way these tests move the player into contact with something ahead of it.

I want a single static helper that returns the FieldInfo for Parti, with Ahead and Parti both going through it. Ahead keeps its ?. for types without the field, and Parti keeps its cast. I also want a small Touch helper that moves the player to a z and runs 0.1 s, used by both facts. A larger helper that also asserted on the particle object is tempting, but the facts check different things after contact. The pickups must be destroyed, while the goal is only expected to show its particles. A shared assertion would therefore either lose a check or need flags, so I keep assertions in the facts. I write the FieldInfo return type fully qualified rather than adding a using for System.Reflection, because one mention does not justify a new import.

Behaviour must stay the same. Take Ahead<Coin>("Coin", 3). Today GetField("Parti") finds Coin's field and SetValue stores the hidden "Coin particulas" object. With the shared lookup, the same FieldInfo is found and the same value is stored. For a type with no public Parti field, GetField returns null today and the ?. skips the call. The new lookup also returns null, and the ?. at the call site still skips. Parti(coin) still casts the stored value to GameObject and throws only for objects Ahead never filled, which the doc comment already warns about. I need to reword the comment in Ahead, since it now names the new lookup instead of GetField.

For Touch, the first fact's call with 2.5 sets the position to (0, 0, 2.5) and runs 0.1 s, exactly as the two lines did. The comment about the 0.1 s spanning several frames stays in the fact, because it explains why each pickup must count only once. In the goal fact, Touch with 1.5 gives (0, 0, 1.5) and 0.1 s. The later comment that the time shown is 64 s, 0.1 s on the goal and the 1 s fade therefore stays true. The deadly-object fact never moves the player, so it does not change.

No assertion changes. The facts still pin down the counts, the energy, the particle activation, the destroyed pickups, the GUI texts and the TT display. That way any slip in the helpers shows up as the same failures these facts already catch.

@@ -16,16 +16,27 @@
         T thing = World.Add<T>(name);
         thing.gameObject.AddComponent<BoxCollider>();
         thing.transform.position = new Vector3(0, 0, z);
-        // GetField returns null for types with no public Parti field, so the ?. skips them instead
-        // of throwing.
-        thing.GetType().GetField("Parti")?.SetValue(thing, World.Hidden(name + " particulas"));
+        // PartiField returns null for types with no public Parti field, so the ?. skips them
+        // instead of throwing.
+        PartiField(thing)?.SetValue(thing, World.Hidden(name + " particulas"));
         return thing;
     }
+
+    // The public Parti field of thing's type, or null for types without one.
+    static System.Reflection.FieldInfo PartiField(Component thing) { return thing.GetType().GetField("Parti"); }
 
     /// <summary>
     /// The cast is unchecked, so this is only called on objects whose Parti field Ahead filled.
     /// </summary>
-    static GameObject Parti(Component thing) { return (GameObject)thing.GetType().GetField("Parti").GetValue(thing); }
+    static GameObject Parti(Component thing) { return (GameObject)PartiField(thing).GetValue(thing); }
+
+    // Moves the player to z along the track and runs 0.1 s, so it stays in contact with whatever
+    // it now overlaps for several frames.
+    static void Touch(ANIMA player, float z)
+    {
+        player.transform.position = new Vector3(0, 0, z);
+        World.Run(0.1f);
+    }
 
     static GUIText Text<T>(string name) where T : Component, new()
     {
@@ -48,8 +59,7 @@
 
         // At z 2.5 the player overlaps all three pickups at z 3; the 0.1 s spans several frames,
         // yet each pickup must count only once.
-        player.transform.position = new Vector3(0, 0, 2.5f);
-        World.Run(0.1f);
+        Touch(player, 2.5f);
 
         Assert.Equal(1, ANIMA.Coin);
         Assert.Equal(1, ANIMA.CoinTempo);
@@ -80,8 +90,7 @@
         // The 64 s spent before reaching the goal make up most of the time shown later.
         World.Run(64);
 
-        player.transform.position = new Vector3(0, 0, 1.5f);
-        World.Run(0.1f);
+        Touch(player, 1.5f);
         Assert.Equal(new[] { 1, 1, 0 }, ANIMA.Escenas[0..3]);
         Assert.True(Parti(goal).activeSelf);
         // Touching the goal starts a fade out, and the TT scene is loaded within the following
